The account tests check only the web server half of Preferences. The socket server field is never typed into. Three things go unchecked today: whether a malformed socket address is marked like a malformed web address, whether a socket address typed alone is saved, and whether a good web address is saved next to a bad socket address. A regression in any of these would leave the app with a half-configured or broken server pair. No test would fail. The Preferences behaviour should be pinned down for both fields, within one launch and across a relaunch.

PreferencesSaveGoodAddressesOnlyAndKeepThem covers the web server field in three ways. It types a malformed web address and expects the field line to end in [red]. It reopens the window and expects an empty web field. It types a well-formed web address without a socket address, and the following show again has an empty web field. Before the restart, the socket field appears only in one assertion, which checks its empty text and placeholder in the very first show. The only socket value that ever lands in storage comes from run.Preferences, and the restart assertion confirms it.

So the rule that addresses are saved as a pair is tested from one side only. The existing comment spells out the web-only case: a web address typed without a socket address leaves the web field empty. Nothing says what happens in two other cases. One is a socket address typed without a web address. The other is a well-formed web address typed next to a malformed socket address. Validation is also unchecked for the socket side, because "not an address" is only ever typed into WebserverUrlTextField.

I want to cover the socket side with the same tools the file already uses: Run, Show, the "window: Preferences" split and the type, wait, show and menu commands. The file already has one long test that runs a sequence and indexes into the shows. I could keep growing that test. I would rather add two focused tests. Appending more commands to its script would go after run.Preferences and AppRun.Login, and once logged in, LoginChecksTheInputThenOpensTheSessionList asserts that PreferencesItem is disabled. Inserting commands earlier would shift every Show index the test relies on. Separate tests with their own AppRun also get a fresh HOME, so each one starts from empty storage.

The first new test mirrors the existing one on the socket field. It opens Preferences, types "not an address" into SocketserverUrlTextField, waits 3 and shows. The socket line should then read text "not an address" with placeholder "ws://localhost:3000/faye" and the [red] mark. The web line should not carry [red] for its empty text. The test then reopens the window and expects an empty socket field. Next it types "ws://localhost:3000/faye" with no web address, waits 3 and shows. The socket field should be empty, just as the web field is in the mirrored case. It reopens once more and expects an empty socket field again. A relaunch of the same AppRun that only opens Preferences must also show an empty socket field. That proves nothing reached storage.

The second new test covers the mixed pair. In one Preferences window it types a well-formed web address on run.Port and "not an address" as the socket address, then waits 3 and shows. The socket line must be red. I do not assert anything about the web field in that show. The existing test shows the app clears or rejects a lone web address, and I do not want to pin down whether the typed text is still visible at that moment. What matters is what was saved. Reopening the window and relaunching must both show an empty web field. As a last step, run.Preferences plus AppRun.Login in a further launch must still reach NewSessionWindow, so the rejected pair left nothing behind that blocks a proper configuration.

The existing test can also be sharpened at two points without changing its script. In the second show, where the web field is red, the empty socket field must not also be marked red. Otherwise a regression that paints both fields whenever one is bad would pass. In the fourth show, the one after typing a web address alone, I add a check that the socket field is still empty. The current comment already says that show is about a web address "typed without a socket address", and now that claim is tested. I extend the comment so it mentions both fields.

The restart part of the existing test checks that the stored addresses come back as text. I add that nothing in that relaunch carries [red]. Stored addresses that fail validation when shown again would otherwise slip through. This check relies on the relaunch output holding only the Preferences window fields and no other red-marked element. That is probably true, since only these two text fields are ever marked in this file.

Here is the concrete difference for one input. Today, typing "not an address" into SocketserverUrlTextField is never exercised, so the app may mark it, save it or ignore it and every test still passes. After this change, the first show after waiting must contain the red-marked socket line, and the reopened window must contain "SocketserverUrlTextField: text \"\" placeholder". Take a second input: web "http://localhost:" plus run.Port, with socket "not an address". Today nothing checks this pair. Under the new test, the relaunch's Preferences window must show an empty web field, even though the web address on its own was well-formed.

There are edge cases in how the output is read. I use the same Split ("window: Preferences") [1] pattern as the existing assertions whenever more than one window may be listed. That way a stale field line elsewhere in the show cannot satisfy the check. For the "not red" checks I use DoesNotContain on the full red-marked line rather than relying on how lines end, so the check does not depend on newline layout. Port interpolation follows the existing $"...{run.Port}" style.

The file header says what the account jobs cover. I update it to say that both server addresses are covered and that an address is kept only with a good partner. That keeps the header accurate for the new tests. No callers depend on these test methods, and the existing assertions all stay as they are. The script of the existing test is untouched, so its Show indices keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Drives the built app through AppRun for the account jobs: logging in, keeping the token between
- * launches, logging out, and saving server addresses in Preferences. Each test gets its own HOME
+ * launches, logging out, and saving the web and socket server addresses in Preferences, where a
+ * malformed address is marked and neither address is kept without a good partner. Each test gets its own HOME
  * and server process. Anything stored in one Run call is therefore seen by the next Run of the
  * same AppRun, but not by other tests. Show (output, n) cuts out the windows and menu printed by
  * the n-th show command, and most assertions look there.
@@ -43,6 +44,7 @@
 		var again = run.Run ("");
 		Assert.Contains ("window shown: NewSessionWindow", again);
 		Assert.DoesNotContain ("window shown: Login", again);
+		Assert.DoesNotContain ("[red]", again);
 
 		run.StopServer ();
 		var down = run.Run (AppRun.Login);
@@ -73,6 +75,29 @@
 	}
 
 	[Fact]
+	public void PreferencesMarkABadSocketAddressAndDoNotSaveItAlone ()
+	{
+		using var run = new AppRun ();
+		var output = run.Run ("menu PreferencesItem\ntype SocketserverUrlTextField not an address\nwait 3\nshow\n"
+			+ "menu PreferencesItem\nshow\ntype SocketserverUrlTextField ws://localhost:3000/faye\nwait 3\nshow\n"
+			+ "menu PreferencesItem\nshow\n");
+
+		// Only the socket field holds a bad address, so only that field is marked [red].
+		var bad = AppRun.Show (output, 0);
+		Assert.Contains ("SocketserverUrlTextField: text \"not an address\" placeholder \"ws://localhost:3000/faye\" [red]", bad);
+		Assert.DoesNotContain ("WebserverUrlTextField: text \"\" placeholder \"http://localhost:3000\" [red]", bad);
+		// The reopened window, the window after a socket address typed without a web address and
+		// the window reopened after that all show an empty socket server field.
+		Assert.Contains ("SocketserverUrlTextField: text \"\" placeholder", AppRun.Show (output, 1).Split ("window: Preferences") [1]);
+		Assert.Contains ("SocketserverUrlTextField: text \"\" placeholder", AppRun.Show (output, 2).Split ("window: Preferences") [1]);
+		Assert.Contains ("SocketserverUrlTextField: text \"\" placeholder", AppRun.Show (output, 3).Split ("window: Preferences") [1]);
+
+		// Nothing reached storage, so the next launch still shows an empty socket server field.
+		var restart = run.Run ("menu PreferencesItem\nshow\n");
+		Assert.Contains ("SocketserverUrlTextField: text \"\" placeholder", AppRun.Show (restart, 0).Split ("window: Preferences") [1]);
+	}
+
+	[Fact]
 	public void PreferencesSaveGoodAddressesOnlyAndKeepThem ()
 	{
 		using var run = new AppRun ();
@@ -86,11 +111,14 @@
 		Assert.Contains ("SocketserverUrlTextField: text \"\" placeholder \"ws://localhost:3000/faye\"", first);
 		// A malformed address is kept in the field but marked [red].
 		Assert.Contains ("WebserverUrlTextField: text \"not an address\" placeholder \"http://localhost:3000\" [red]", AppRun.Show (output, 1));
+		// The empty socket field beside it is not malformed and stays unmarked.
+		Assert.DoesNotContain ("SocketserverUrlTextField: text \"\" placeholder \"ws://localhost:3000/faye\" [red]", AppRun.Show (output, 1));
 		// Both the reopened window and the window after a web address typed without a socket
-		// address show an empty web server field; splitting at the Preferences window looks only
-		// at that window's fields.
+		// address show an empty web server field, and the socket field stays empty too; splitting
+		// at the Preferences window looks only at that window's fields.
 		Assert.Contains ("WebserverUrlTextField: text \"\" placeholder", AppRun.Show (output, 2).Split ("window: Preferences") [1]);
 		Assert.Contains ("WebserverUrlTextField: text \"\" placeholder", AppRun.Show (output, 3).Split ("window: Preferences") [1]);
+		Assert.Contains ("SocketserverUrlTextField: text \"\" placeholder", AppRun.Show (output, 3).Split ("window: Preferences") [1]);
 		Assert.Contains ("window shown: NewSessionWindow", output);
 
 		// The next launch still has the token, so the session list opens, and the Preferences
@@ -99,5 +127,28 @@
 		Assert.Contains ("window shown: NewSessionWindow", restart);
 		Assert.Contains ($"WebserverUrlTextField: text \"http://localhost:{run.Port}\"", restart);
 		Assert.Contains ($"SocketserverUrlTextField: text \"ws://localhost:{run.Port}/faye\"", restart);
+		// The stored addresses are valid, so neither field comes back marked.
+		Assert.DoesNotContain ("[red]", restart);
+	}
+
+	[Fact]
+	public void PreferencesDoNotSaveAGoodWebAddressNextToABadSocketAddress ()
+	{
+		using var run = new AppRun ();
+		var output = run.Run ($"menu PreferencesItem\ntype WebserverUrlTextField http://localhost:{run.Port}\n"
+			+ "type SocketserverUrlTextField not an address\nwait 3\nshow\nmenu PreferencesItem\nshow\n");
+
+		Assert.Contains ("SocketserverUrlTextField: text \"not an address\" placeholder \"ws://localhost:3000/faye\" [red]", AppRun.Show (output, 0));
+		// The web address on its own is well formed, but without a good socket address the
+		// reopened window keeps neither of them.
+		var reopened = AppRun.Show (output, 1).Split ("window: Preferences") [1];
+		Assert.Contains ("WebserverUrlTextField: text \"\" placeholder", reopened);
+		Assert.Contains ("SocketserverUrlTextField: text \"\" placeholder", reopened);
+
+		var restart = run.Run ("menu PreferencesItem\nshow\n");
+		Assert.Contains ("WebserverUrlTextField: text \"\" placeholder", AppRun.Show (restart, 0).Split ("window: Preferences") [1]);
+
+		// The rejected pair leaves nothing behind that keeps good addresses from being saved later.
+		Assert.Contains ("window shown: NewSessionWindow", run.Run (run.Preferences + AppRun.Login));
 	}
 }
